Promotion data on a product contradicts itself when a SKU has both a flash-sale price and a special price. The flash-sale price wins, yet the SKU still takes the special offer's minimum buy quantity, and the product still gets the special-price tag for a price nobody can buy at. The minimum is also applied when there is no special price at all. Price, minimum quantity and price tags should all describe the promotion the SKU is really sold under. Prices, gift tags and tag order should stay as they are.

The SKU map and the tag helper both read the same promotion object, but each answers the question of what promotion applies in its own way. GetPromotionPrice has a clear order: a MiaoshaPrice above zero is returned first, then a SpecialPrice above zero, then zero. The minimum buy quantity knows nothing of that order and always takes SpecialMinBuyCount. The tags test each price separately across all SKUs. Three views of one fact can disagree, and with both prices set they do.

Take a SKU with Price 12, MiaoshaPrice 6, SpecialPrice 8.5 and SpecialMinBuyCount 5. Under the present lines OriginalPrice is 12 and PromotionPrice is 6, which is the flash-sale price. MinimumBuyQuantity is 5, which belongs to the offer that lost. If it is the product's only SKU, the tags are 限时秒杀 and 限时特价, and the second one advertises a price of 8.5 that the mapped SKU does not carry as its promotion price.

There is a second, quieter case. A promotion may have SpecialPrice 0 and still carry SpecialMinBuyCount 5, for example because it exists only for a gift. The price helper returns zero, so no promotion price applies, but the minimum of 5 is copied anyway. From its name I read the count as a condition of the special price, so without that price it has nothing to attach to. That reading is an inference, though the pairing of the names makes it a strong one.

The cause is that the priority exists only as the order of two if statements inside a method that returns a price. A caller of that method gets 6 back and cannot tell which promotion produced it. So I want the decision itself to be a value: none, flash sale or special price. A small private enum, AppliedPromotion, says exactly that, and GetAppliedPromotion becomes the only place where the two prices are compared with zero and ranked.

I could patch each symptom where it appears, with an extra flash-sale condition in the quantity mapping and another in the special-price tag. That would fix the first example, but it would leave the ranking written out three times, and whoever changes the priority later would have to find every copy. The file already keeps member rules in static helpers, so one more helper that the others consult fits its style better.

Another option is a small object holding the kind, the price and the minimum together. It looks tidy, but the price and the quantity go to separate destination members through separate MapFrom calls, so each would build the object and read one field. An enum gives the same single decision with less machinery, and each consumer still reads its own amount straight from the DTO.

The ranking must not move. The flash-sale price wins whenever it is above zero, even if the special price happens to be lower, because that is how GetPromotionPrice behaves now. With MiaoshaPrice 9 and SpecialPrice 8.5 the result is 9 before and after. Choosing the cheaper price would be a pricing decision, not a matter of consistency, and it could make the app show something other than what the server charges. I state this in the helper's summary so that nobody takes it for an oversight.

Once the helper exists, GetPromotionPrice turns into a switch over its result. The flash-sale arm returns MiaoshaPrice, the special arm returns SpecialPrice and everything else returns zero. Its signature has to stay because it is handed to MapFrom as a resolver function. For every SKU the number it returns is the same as today, including the documented example where MiaoshaPrice 0 and SpecialPrice 8.5 give 8.5. Both non-zero arms are reachable only when the promotion is present, so reading its prices there without a null-conditional is safe.

The quantity mapping stays an expression, now a conditional: SpecialMinBuyCount when the special price applies, otherwise the default of that type, which is zero if it is a plain number. I keep it inline and do not move it into a helper with a declared return type, so the member's own type carries through as it does now. The condition also guarantees a promotion exists before SpecialMinBuyCount is read, so this member no longer depends on AutoMapper tolerating a null Promotion along the path.

For the first example the new result is PromotionPrice 6, the default MinimumBuyQuantity and the single tag 限时秒杀. For a SKU with MiaoshaPrice 0, SpecialPrice 8.5 and SpecialMinBuyCount 5 nothing changes: price 8.5, minimum 5, tag 限时特价. The gift-only promotion with SpecialPrice 0 now yields the default minimum in place of 5. Whatever reads MinimumBuyQuantity probably treats the default as having no minimum, since a SKU with no promotion should already end up there, but that is worth checking in the ordering screens.

Tags are decided per product, so the per-SKU decision has to be collected across SKUs and not collapsed too early. If one SKU is on flash sale and another sells at its special price, both tags are still right and both still appear. The special tag goes away only when every SKU with a special price also has a flash-sale price above zero. I compute the applied promotion for each SKU once into a list and ask whether the list contains each kind.

The gift tag is different. A gift promotion does not set a price and does not compete with the flash sale in the current code, so it must not be filtered by the applied price promotion. I read GiftPromotionId directly from each SKU's promotion, with the same comparison above zero. A SKU with a flash-sale price and a gift therefore still gives 限时秒杀 followed by 限时满赠. The order of the three checks stays as it is, and so do the texts.

Some comments stop being true and need care. The summary on GetTags says a tag appears for each promotion kind found on any SKU, which no longer holds for a special price hidden behind a flash sale. The note above the SKU map says the minimum comes from the SKU's promotion, which is now too loose. The header should also say that one decision drives price, quantity and price tags, because that is the rule a later reader most needs to keep.

Tests should go through the configured mapper, since the fault lies in how members combine. I would pin a SKU with both prices, asserting price, default minimum and exactly one tag; a special-only SKU that keeps its minimum; a promotion with no price but a non-zero SpecialMinBuyCount; and a null promotion, giving price zero, the default minimum and no tag. At product level I would add two SKUs under different promotions, expecting both price tags in order, and a flash sale combined with a gift. A case where the special price is below the flash-sale price would hold the priority in place.

@@ -2,8 +2,10 @@
  * Configures AutoMapper conversions from product, SKU, unit, photo, price and product-line DTOs
  * into the shop app's view models. Most maps rely on matching property names, while the SKU and
  * product maps add member rules backed by the static helpers below. Mapping a ProductItemDto calls
- * GetUnits, which goes back into the mapper to convert each SKU with the SKU map, whose promotion
- * price comes from GetPromotionPrice. The helpers read only the source DTO and keep no state.
+ * GetUnits, which goes back into the mapper to convert each SKU with the SKU map.
+ * GetAppliedPromotion decides which of a SKU's price promotions is in force, and the promotion
+ * price, the minimum buy quantity and the price tags all follow that one decision. The helpers
+ * read only the source DTO and keep no state.
  */
 using System.Collections.ObjectModel;
 using AutoMapper;
@@ -17,17 +19,38 @@
 
 public class ProductMapperProfile : Profile
 {
+    /// <summary>
+    /// The price promotion a SKU is sold under. A SKU has at most one at a time, even when its
+    /// promotion carries several prices; gift promotions and coupons are not price promotions.
+    /// </summary>
+    private enum AppliedPromotion
+    {
+        /// <summary>No promotion price applies.</summary>
+        None,
+
+        /// <summary>Sold at MiaoshaPrice; the special price and its minimum do not apply.</summary>
+        FlashSale,
+
+        /// <summary>Sold at SpecialPrice, which brings SpecialMinBuyCount with it.</summary>
+        SpecialPrice
+    }
+
     public ProductMapperProfile()
     {
         CreateMap<ProductCategoryDto, ProductCategoryItemModel>();
         CreateMap<ProductAttributeLookupDto, ProductCategoryItemModel>();
         // The DTO's Price becomes OriginalPrice, while the DTO's OriginalPrice goes to
-        // PromotionOriginalPrice; the minimum buy quantity comes from the SKU's promotion.
+        // PromotionOriginalPrice; the minimum buy quantity is a condition of the special price, so
+        // it is taken over only when the SKU is sold at that price and stays at its default
+        // otherwise.
         CreateMap<ProductSkuItemDto, ProductUnitDataModel>()
             .ForMember(dest => dest.OriginalPrice, options => options.MapFrom(src => src.Price))
             .ForMember(dest => dest.PromotionPrice, options => options.MapFrom(GetPromotionPrice))
             .ForMember(dest => dest.PromotionOriginalPrice, options => options.MapFrom(src => src.OriginalPrice))
-            .ForMember(dest => dest.MinimumBuyQuantity, options => options.MapFrom(src => src.Promotion.SpecialMinBuyCount));
+            .ForMember(dest => dest.MinimumBuyQuantity, options => options.MapFrom(src =>
+                GetAppliedPromotion(src) == AppliedPromotion.SpecialPrice
+                    ? src.Promotion.SpecialMinBuyCount
+                    : default));
 
         // product
         CreateMap<ProductItemDto, ProductItemDataModel>()
@@ -65,6 +88,27 @@
         return dto?.Units?.FirstOrDefault(t => t.UnitType == type);
     }
 
+    /// <summary>
+    /// Picks the one price promotion in force on a SKU. A flash-sale price above zero wins over a
+    /// special price, whichever of the two is lower; a SKU with no promotion, or with neither price
+    /// above zero, has none.
+    /// </summary>
+    private static AppliedPromotion GetAppliedPromotion(ProductSkuItemDto sku)
+    {
+        // On a null promotion both lifted comparisons are false, so the result is None.
+        if (sku.Promotion?.MiaoshaPrice > decimal.Zero)
+        {
+            return AppliedPromotion.FlashSale;
+        }
+
+        if (sku.Promotion?.SpecialPrice > decimal.Zero)
+        {
+            return AppliedPromotion.SpecialPrice;
+        }
+
+        return AppliedPromotion.None;
+    }
+
     private static bool GetHasCoupon(ProductItemDto dto)
     {
         // A product without SKUs has no coupon.
@@ -79,8 +123,10 @@
 
 
     /// <summary>
-    /// Adds at most one tag per promotion kind found on any SKU, always in the order flash-sale
-    /// price, special price, gift promotion; a product with null Skus gets an empty collection.
+    /// Adds at most one tag per promotion kind, always in the order flash-sale price, special
+    /// price, gift promotion; a product with null Skus gets an empty collection. The two price tags
+    /// follow the promotion each SKU is sold under, so a special price hidden behind a flash sale
+    /// on the same SKU adds no tag, while the gift tag needs only a gift promotion on any SKU.
     /// </summary>
     private static ObservableCollection<string> GetTags(ProductItemDto dto)
     {
@@ -90,20 +136,20 @@
             return tags;
         }
 
-        var promotions = dto.Skus.Select(t => t.Promotion);
-        // On a null promotion the lifted comparison is false, so SKUs without a promotion never
-        // add a tag.
-        if (promotions.Any(t => t?.MiaoshaPrice > decimal.Zero))
+        var applied = dto.Skus.Select(t => GetAppliedPromotion(t)).ToList();
+        if (applied.Contains(AppliedPromotion.FlashSale))
         {
             tags.Add("限时秒杀");
         }
 
-        if (promotions.Any(t => t?.SpecialPrice > decimal.Zero))
+        if (applied.Contains(AppliedPromotion.SpecialPrice))
         {
             tags.Add("限时特价");
         }
 
-        if (promotions.Any(t => t?.GiftPromotionId > 0))
+        // A gift comes on top of whatever price applies, so it is read from the promotion itself.
+        // On a null promotion the lifted comparison is false, so such a SKU never adds the tag.
+        if (dto.Skus.Any(t => t.Promotion?.GiftPromotionId > 0))
         {
             tags.Add("限时满赠");
         }
@@ -140,22 +186,18 @@
     }
 
     /// <summary>
-    /// Flash-sale price takes priority over special price, e.g. MiaoshaPrice 0 with SpecialPrice
-    /// 8.5 returns 8.5; returning 0 makes DisplayPrice fall back to OriginalPrice.
+    /// Returns the price of the promotion GetAppliedPromotion picks, e.g. MiaoshaPrice 0 with
+    /// SpecialPrice 8.5 returns 8.5; returning 0 makes DisplayPrice fall back to OriginalPrice.
     /// </summary>
     private static decimal GetPromotionPrice(ProductSkuItemDto source, ProductUnitDataModel dest, decimal arg3,
         ResolutionContext context)
     {
-        if (source.Promotion?.MiaoshaPrice > decimal.Zero)
-        {
-            return source.Promotion.MiaoshaPrice;
-        }
-
-        if (source.Promotion?.SpecialPrice > decimal.Zero)
-        {
-            return source.Promotion.SpecialPrice;
-        }
-
-        return decimal.Zero;
+        // Any result other than None implies that the promotion is not null.
+        return GetAppliedPromotion(source) switch
+        {
+            AppliedPromotion.FlashSale => source.Promotion.MiaoshaPrice,
+            AppliedPromotion.SpecialPrice => source.Promotion.SpecialPrice,
+            _ => decimal.Zero
+        };
     }
 }
